With automatically generated passwords turned on, the import copies each importing user's password onto the account the server returns. It pairs them by position, and the position restarts at the first importing user on every call. Once a batch is resent after RETRY or RESUME, or a later batch is sent, the created accounts get the passwords of the first users in the import, so the password list handed out is wrong. Each returned account should carry the password of the importing user with the same login, whichever request or retry confirmed it.

When AutomaticGeneratedPasswordUsed is true, each branch of ImportWebweaverUsers copies a password onto every user object built from a user_ entry of the reply. The success, RETRY, RESUME, ERROR and FATAL branches all do this the same way. Each declares int NewUsersCount = 0 at its top. For each returned user it reads NewImportingUsers[NewUsersCount], increments the counter and copies that entry's Password onto tempWebweaverUserObject. Only then does the object go to ImportedUsers. The comment in the success branch says so plainly: the pairing is by position, starts at index 0 on every call, and relies on the reply order matching NewImportingUsers.

Those assumptions fail as soon as a call does not start at the first importing user. In the RETRY branch the handled front of NewUsersList is removed with RemoveRange and ImportWebweaverUsers runs again on the rest. The RESUME branch does the same. The recursive call declares a fresh NewUsersCount of 0, so the first user it confirms is paired with NewImportingUsers[0] again, even though that entry was already used for a user confirmed by the earlier request. The caller also passes a list named LocalList, so it probably sends the import in slices. If so, every slice after the first already starts out wrong.

Here is a concrete case. NewImportingUsers holds A, B, C and D with passwords pA to pD, and all four go out in one request. The server answers RETRY and confirms A and B. A gets pA and B gets pB, which is correct. RemoveRange(0,2) leaves C and D, and the recursive request confirms both. The counter is 0 again, so C gets pA and D gets pB. ImportedUsers then holds two accounts whose stored passwords belong to other people, while the real generated passwords pC and pD are lost. The same happens on a second slice from the caller: its first user receives pA.

The right partner for a returned user is not a position at all but the importing user with the same login. The file already treats the login as the identity that links a returned user to its importing entry. ERROR and FATAL decide which users failed by looking for each NewUsersList login in tempImportUsersList, which holds the logins of the returned objects. Every branch checks the returned Login against GroupsAndClassesForLoginHashtable. The log line number in ERROR and FATAL comes from searching NewImportingUsers for the login. So the returned Login probably equals the importing Login, and the existing logic already depends on that.

I want one small private lookup that walks NewImportingUsers and returns the first entry whose Login equals the given login, or null. The comparison is the same Login.Equals test the error-logging loops use, so a login either matches in both places or in neither. I put the lookup at the end of the class, after CountFullyJoinedUsers, the other small helper that serves the import.

In each of the five branches, the positional read and the increment become a call to that lookup. The password is copied only when an entry comes back. The NewUsersCount declarations have no remaining use and go away. Everything else in the branches stays as it is. That covers where the lookup result goes, the ActualImportedUsers and tempImportUsersList bookkeeping, the membership check, and the way RETRY, RESUME, ERROR and FATAL each wrap their scan in try. It also covers the counts they use to trim NewUsersList.

I also consider keeping the position and carrying an offset across calls. A field could remember how many importing users had been paired, or the offset could be passed into the recursive call. That still assumes the server answers in list order and never skips a user. In the ERROR and FATAL branches the server can fail one user and report others, and an offset cannot tell which one is missing. It would also need a new parameter or a field that callers must reset between imports. The login lookup needs neither and does not depend on order.

A second option is to build a login-to-user Hashtable from NewImportingUsers once per call. That would make each lookup cheaper. It would also have to be rebuilt or kept in step whenever NewImportingUsers changes, and this method does not own that list. Imports are bounded by what a user selects for one run, so a linear scan per confirmed user costs little next to a web-service round trip. I keep the plain loop.

If the returned login matches no importing user, the lookup gives null. I leave the server's own password on the object in that case, but it still goes to ImportedUsers and ActualImportedUsers. Under the old lines the same user would have received whatever entry sat at the current position. If the reply held more users than NewImportingUsers, the index would run past the end and throw. In the success, ERROR and FATAL branches that skipped just that index. In RETRY and RESUME it ended the whole scan. A created account is better recorded with the password the server reports than silently attached to another user's password or dropped.

If NewImportingUsers holds the same login twice, the lookup returns the first entry, just as the line-number search in the error log stops at the first match. The positional code would have handed out the entries in turn. The server probably does not create two accounts with one login, so both should be confirmed only in a broken import. I accept first-match there.

When AutomaticGeneratedPasswordUsed is false, nothing changes, because the lookup sits inside that if block. The comment in the success branch described the positional pairing and the order requirement, and it becomes false, so I rewrite it to say that pairing is by login. It keeps the note that only in this mode does the user also go to ImportedUsers. The other branches get a shorter comment saying the same. Nothing is renamed, and no signature changes. The lines that call ImportWebweaverUsers, RemoveImportedUsersAtFailure and the one-list AddUserToGroupOrClass compile and behave as before.

For the example above under the new lines, the first request still gives A pA and B pB. The recursive request now looks up C and D by login and gives them pC and pD. In a single success reply that confirms all four users in list order, the result is unchanged: each lookup finds the entry the old counter would have reached.

A test should cover that RETRY case. Mock a reply that first returns RETRY with user_ entries for A and B and an OK count of 5, then returns true with C and D. Assert that ImportedUsers ends with A, B, C and D carrying pA, pB, pC and pD. A second case should call the method with a list whose first user is the third importing user and check that user receives the third password. A third should return a login absent from NewImportingUsers. That user must still appear in ImportedUsers and ActualImportedUsers, with the password from the reply.

@@ -139,7 +139,6 @@
 					Hashtable UserHashTable=null;
 					string UserString=null;
 					ArrayList tempImportUsersList = new ArrayList();
-					int NewUsersCount = 0;
 					// Probes the keys user_0, user_1 and so on for every index below the number of
 					// returned parameters. Only values whose runtime type name is exactly
 					// System.Collections.Hashtable count as created users.
@@ -162,14 +161,16 @@
 								// the real password have to return from the imported user
 								if (AutomaticGeneratedPasswordUsed.Equals(true))
 								{									
-									// Pairs returned users with NewImportingUsers by position,
-									// starting at index 0 on every call, and copies that entry's
-									// password onto the returned object. The server's reply order
-									// must therefore match NewImportingUsers. Only in this mode
-									// does the user also go to ImportedUsers.
-									WebweaverUserClass OldUserObject = (WebweaverUserClass)NewImportingUsers[NewUsersCount];
-									NewUsersCount++;
-									tempWebweaverUserObject.Password=OldUserObject.Password;
+									// Pairs the returned user with the NewImportingUsers entry of the
+									// same login and copies that entry's password onto the returned
+									// object, so the pairing holds in any batch and after any retry.
+									// If no importing user has that login, the returned password
+									// stays. Only in this mode does the user also go to ImportedUsers.
+									WebweaverUserClass OldUserObject = FindImportingUserByLogin(tempWebweaverUserObject.Login);
+									if (OldUserObject!=null)
+									{
+										tempWebweaverUserObject.Password=OldUserObject.Password;
+									}
 									ImportedUsers.Add(tempWebweaverUserObject);
 								}
 								ActualImportedUsers.Add(tempWebweaverUserObject);
@@ -225,7 +226,6 @@
 						ArrayList tempImportUsersList = new ArrayList();
 						Hashtable UserHashTable=null;
 						string UserString=null;
-						int NewUsersCount = 0;
 						// The parsing matches the success branch, except that this try wraps the
 						// whole loop. The first exception therefore ends the scan, and later user_
 						// keys are not read.
@@ -246,9 +246,12 @@
 									// the real password have to return from the imported user
 									if (AutomaticGeneratedPasswordUsed.Equals(true))
 									{									
-										WebweaverUserClass OldUserObject = (WebweaverUserClass)NewImportingUsers[NewUsersCount];
-										NewUsersCount++;
-										tempWebweaverUserObject.Password=OldUserObject.Password;
+										// Paired by login as in the success branch.
+										WebweaverUserClass OldUserObject = FindImportingUserByLogin(tempWebweaverUserObject.Login);
+										if (OldUserObject!=null)
+										{
+											tempWebweaverUserObject.Password=OldUserObject.Password;
+										}
 										ImportedUsers.Add(tempWebweaverUserObject);
 									}
 									ActualImportedUsers.Add(tempWebweaverUserObject);
@@ -305,7 +308,6 @@
 						ArrayList tempImportUsersList = new ArrayList();
 						Hashtable UserHashTable=null;
 						string UserString=null;
-						int NewUsersCount = 0;
 						try
 						{
 							for (int i=0; i<= Response.GetNumberOfReturnedParameters()-1; i++)
@@ -323,9 +325,12 @@
 									// the real password have to return from the imported user
 									if (AutomaticGeneratedPasswordUsed.Equals(true))
 									{									
-										WebweaverUserClass OldUserObject = (WebweaverUserClass)NewImportingUsers[NewUsersCount];
-										NewUsersCount++;
-										tempWebweaverUserObject.Password=OldUserObject.Password;
+										// Paired by login as in the success branch.
+										WebweaverUserClass OldUserObject = FindImportingUserByLogin(tempWebweaverUserObject.Login);
+										if (OldUserObject!=null)
+										{
+											tempWebweaverUserObject.Password=OldUserObject.Password;
+										}
 										ImportedUsers.Add(tempWebweaverUserObject);
 									}
 									ActualImportedUsers.Add(tempWebweaverUserObject);
@@ -374,7 +379,6 @@
 						Hashtable UserHashTable=null;
 						string UserString=null;
 						ArrayList tempImportUsersList = new ArrayList();
-						int NewUsersCount = 0;
 						for (int i=0; i<= Response.GetNumberOfReturnedParameters()-1; i++)
 						{
 							try
@@ -392,9 +396,12 @@
 									// the real password have to return from the imported user
 									if (AutomaticGeneratedPasswordUsed.Equals(true))
 									{									
-										WebweaverUserClass OldUserObject = (WebweaverUserClass)NewImportingUsers[NewUsersCount];
-										NewUsersCount++;
-										tempWebweaverUserObject.Password=OldUserObject.Password;
+										// Paired by login as in the success branch.
+										WebweaverUserClass OldUserObject = FindImportingUserByLogin(tempWebweaverUserObject.Login);
+										if (OldUserObject!=null)
+										{
+											tempWebweaverUserObject.Password=OldUserObject.Password;
+										}
 										ImportedUsers.Add(tempWebweaverUserObject);
 									}
 									ActualImportedUsers.Add(tempWebweaverUserObject);
@@ -461,7 +468,6 @@
 						Hashtable UserHashTable=null;
 						string UserString=null;
 						ArrayList tempImportUsersList = new ArrayList();
-						int NewUsersCount = 0;
 						for (int i=0; i<= Response.GetNumberOfReturnedParameters()-1; i++)
 						{
 							try
@@ -479,9 +485,12 @@
 									// the real password have to return from the imported user
 									if (AutomaticGeneratedPasswordUsed.Equals(true))
 									{									
-										WebweaverUserClass OldUserObject = (WebweaverUserClass)NewImportingUsers[NewUsersCount];
-										NewUsersCount++;
-										tempWebweaverUserObject.Password=OldUserObject.Password;
+										// Paired by login as in the success branch.
+										WebweaverUserClass OldUserObject = FindImportingUserByLogin(tempWebweaverUserObject.Login);
+										if (OldUserObject!=null)
+										{
+											tempWebweaverUserObject.Password=OldUserObject.Password;
+										}
 										ImportedUsers.Add(tempWebweaverUserObject);
 									}
 									ActualImportedUsers.Add(tempWebweaverUserObject);
@@ -1006,5 +1015,23 @@
 			}
 			return HandledUsers;
 		}
+
+		/// <summary>
+		/// Returns the first entry of NewImportingUsers whose Login equals Login, or null if there
+		/// is none. The result does not depend on which request or retry confirmed the user, so a
+		/// user returned by any batch is paired with the importing entry it was built from.
+		/// </summary>
+		private WebweaverUserClass FindImportingUserByLogin(string Login)
+		{
+			for (int h=0; h<=NewImportingUsers.Count-1; h++)
+			{
+				WebweaverUserClass tempCompareWebweaverUserObject = (WebweaverUserClass)NewImportingUsers[h];
+				if (tempCompareWebweaverUserObject.Login.Equals(Login))
+				{
+					return tempCompareWebweaverUserObject;
+				}
+			}
+			return null;
+		}
 	}
 }
